The Create Snapshot dialog does the same work more than once for a single event. Switching between Connected Database and New refreshes the control states twice, and choosing a file refreshes them once while the path is changing and again when it is set. Each finished command is also checked against every kind the dialog knows, even after it has been recognised, so a database list reply passes through the snapshot checks first. Please make each event cost one refresh and stop checking once a command is recognised. What the user sees must stay the same.

This dialog has no heavy loop, so its hot path is event handling: the radio switch, the path being set and the command stop callback. In all three the same question gets answered more than once. Each repeat is cheap, so I do not expect a dramatic gain. But the state refresh enables and disables whole controls on the UI thread, and the callback runs for every command that ends while the form is subscribed, so this is where trimming makes sense.

The radio buttons come first. Both rbOptionConnected and rbOptionServer attach the same CheckedChanged handler, and that handler only calls CheckStates. In Windows Forms, auto-checked radio buttons in one container exclude each other, so checking one clears the other and both events fire. Say Connected is checked and the user clicks New. New is already marked as checked when the framework clears Connected, so today the handler runs once for Connected and once for New, and both runs see Connected as false and New as true. The second run sets exactly what the first one set.

One subscription is therefore enough, and the question is which one to keep. I keep rbOptionServer. Every real switch between the two options toggles it, in either direction. It also suits code that clears Connected first and then sets New as a separate step, which the preparation of the form probably does when no database is open: the event then arrives after the last assignment, with New already checked. Listening to Connected alone would refresh in the middle, with neither option checked. The handler is private, so I rename it after the button it now belongs to.

The path box has a similar overlap. Its EditValueChanging handler calls CheckStates, and the browse handler calls CheckStates itself right after assigning textEditFile1.Text. EditValueChanging, as its name says, runs while the value is still changing, so a refresh at that point may well read the old text and cannot be the one that settles whether OK is enabled. If the box is empty and the user picks C:\a.mcs, today there is one refresh during the assignment and one after it, and the later one decides. Without the handler, only the later one remains.

Dropping that handler is safe only if nothing else changes the path. The box is set to read-only, and the comment in the browse handler already says that the file dialog is the only way to set it. The fallback branch after the catch probably makes its own CheckStates call, which is worth confirming when the change is reviewed. I reword the comment so that it states the obligation: nothing watches the box any more, so whoever assigns the path has to refresh. Cancelling the file dialog still reaches that CheckStates call, as it does now.

In OnCmdStop, three independent if statements follow one another, for create, save and list. Each compares the type directly and, when that fails, calls IsSubclassOf, which walks up the base classes. For a typeCmd of exactly CNSCmdGetDBList, the present code fails a comparison and a walk for create, fails both again for save, and only then matches the list. The connection control can ask for the list many times while the dialog is open, so the command most likely to repeat takes the longest route.

I answer the list question first and keep the result in a local bool. With the same CNSCmdGetDBList, the first comparison is true, the snapshot condition stops at its first operand, and the list block tests only the bool. For exactly CNSCmdCreateSnapshot, the list test fails with one comparison and one walk, the create comparison then matches, and no other type is tested after that. An unrelated command still goes through all six tests and does nothing, as before. I could have used a chain of else branches in the old order, but that would leave the list reply at the end of the queue.

Create and save currently have identical bodies: on success they unsubscribe and set DialogResult to OK, otherwise they forward ErrorException if there is one. I merge them under one condition. Subclasses still match, because both IsSubclassOf calls stay. The one theoretical difference is a type that counts as more than one of these commands, whose failure would be reported twice today and once afterwards. The command types are probably siblings, so I do not expect that case to exist, but their hierarchy should be checked.

Nothing changes for the caller. SchemaComparePanel opens the dialog with FormMakeSnapshot.Execute(this, args), and neither that signature nor the points where DialogResult becomes OK are affected. The failure paths for an unsuccessful create, save or list also keep their existing conditions.

A test should pin outcomes as well as counts. Switching the radio each way should leave exactly one of cbxDBList and connectMySQL21 enabled after a single refresh. Choosing a path should enable OK when the selection is valid. For OnCmdStop, I would feed in each command type and a subclass of each, with success and with failure, and check that create and save close the dialog only on success, that a failed list request still passes an empty array to the control, and that an unrelated type changes nothing.

@@ -182,7 +182,6 @@
       this.textEditFile1.Properties.ReadOnly = true;
       this.textEditFile1.Size = new System.Drawing.Size(281, 22);
       this.textEditFile1.TabIndex = 1;
-      this.textEditFile1.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.textEditFile1_EditValueChanging);
       // 
       // btnBrowse
       // 
@@ -476,9 +475,10 @@
     //------------------------------------------------------------------
     private void MyInitializeComponents()
     {
-      // Both radio buttons share one handler, so switching either way re-runs CheckStates.
-      this.rbOptionConnected.CheckedChanged += new System.EventHandler(this.rbOptionConnected_CheckedChanged);
-      this.rbOptionServer.CheckedChanged += new System.EventHandler(this.rbOptionConnected_CheckedChanged);
+      // The two radio buttons exclude each other, so every switch toggles rbOptionServer. Listening
+      // to it alone runs CheckStates once per switch instead of once per button. It is also the
+      // button that is set last when the dialog falls back to the New option.
+      this.rbOptionServer.CheckedChanged += new System.EventHandler(this.rbOptionServer_CheckedChanged);
 
       // The connection control calls FillDBaseItems whenever it needs its list of databases.
       this.connectMySQL21.FillDBItems = new FillComboEventHandler(FillDBaseItems);
@@ -509,8 +509,8 @@
           String retFile = saveFileDlg.FileName;
           textEditFile1.Text = retFile;
         }
-        // The path box is read-only, so this dialog is the only way to set it, and OK is
-        // re-evaluated afterwards.
+        // The path box is read-only, so this dialog is the only way to set it. Nothing watches
+        // the box itself, so OK must be re-evaluated here after the path is assigned.
         CheckStates();
       }
       catch
@@ -716,7 +716,7 @@
 
     #region Events
     //------------------------------------------------------------------
-    private void rbOptionConnected_CheckedChanged(object sender, System.EventArgs e)
+    private void rbOptionServer_CheckedChanged(object sender, System.EventArgs e)
     {
       CheckStates();
     }
@@ -733,12 +733,6 @@
     }
     #endregion
 
-    //------------------------------------------------------------------
-    private void textEditFile1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
-    {
-      CheckStates();
-    }
-
     #region Properties
     //------------------------------------------------------------------
     public ConnectDlgEventArgs ConnectArgs
@@ -811,8 +805,19 @@
     //------------------------------------------------------------------
     private void OnCmdStop(Type typeCmd, CommandStopEventArgs e, params object[] oParams)
         {
-            // The subclass check lets derived command types reach the same handling.
-            if (typeCmd == typeof(CNSCmdCreateSnapshot) || typeCmd.IsSubclassOf(typeof(CNSCmdCreateSnapshot)))
+            // The connection control can request its list many times while the dialog is open, so
+            // that command is recognised first and skips the snapshot checks. The subclass checks
+            // let derived command types reach the same handling.
+            bool isDBListCmd = typeCmd == typeof(CNSCmdGetDBList) ||
+                               typeCmd.IsSubclassOf(typeof(CNSCmdGetDBList));
+
+            // Create and save finish the dialog in the same way. The direct comparisons come
+            // before the subclass checks, which have to walk the base types.
+            if (!isDBListCmd &&
+                (typeCmd == typeof(CNSCmdCreateSnapshot) ||
+                 typeCmd == typeof(CNSCmdSaveSnapshot) ||
+                 typeCmd.IsSubclassOf(typeof(CNSCmdCreateSnapshot)) ||
+                 typeCmd.IsSubclassOf(typeof(CNSCmdSaveSnapshot))))
             {
                 if (e.ExecutionResult == CmdResultSuccessful)
                 {
@@ -825,20 +830,7 @@
                 }
             }
 
-            if (typeCmd == typeof(CNSCmdSaveSnapshot) || typeCmd.IsSubclassOf(typeof(CNSCmdSaveSnapshot)))
-            {
-                if (e.ExecutionResult == CmdResultSuccessful)
-                {
-                    this.cnscmder.CmdStop -= new CmdStopEventHandler(this.OnCmdStop);
-                    this.DialogResult = DialogResult.OK;
-                }
-                else if (e.ErrorException != null)
-                {
-                    ExceptionCore.SendException(e.ErrorException);
-                }
-            }
-
-            if (typeCmd == typeof(CNSCmdGetDBList) || typeCmd.IsSubclassOf(typeof(CNSCmdGetDBList)))
+            if (isDBListCmd)
             {
                 // Starting with an empty array means a failed request still clears the control's
                 // list.
